The ARTS class list behaves unlike MAGIC's. Confirming a class with no arts learnt still opens it with the accept sound, leaving a page that holds only a cancel row. Leaving a class through its cancel row also drops the class-list cursor back to the first class instead of the class just left. Both should match MAGIC: refuse empty classes and return to the class the player was in.

In StepArts the class list has ten rows, one per category from 1 to 10. On ps_circle it always plays MenuSound(5), sets _artsCategory to _cursor + 1 and puts the cursor on the class's cancel row, which is CategoryArts(_artsCategory).Count. It never checks whether that class has any learnt art. StepMagic's class list does check: ClassSpells(_cursor).Count == 0 gives MenuSound(7) and the menu stays on the class list. The drawing code also works out whether each arts class is empty, through CategoryArts(_cursor + 1).Count == 0, probably to show it as unusable. An empty arts class should therefore refuse in the same way, not open a page with nothing to pick.

The second problem is in the arts list itself. Confirming on the bottom cancel row (_cursor == arts.Count) returns to the class list with _cursor = 0. Every other way back in this menu lands on the row just left. Backing out of the class list returns to _artsCategory's cancel row. StepMagic sets _cursor = _magicClass when leaving a spell list and _cursor = 4 when leaving teleport. StepReclaim puts the cursor back on _reclaimKind. The arts cancel should put the class-list cursor on _artsCategory - 1, since categories are the class rows plus one.

I keep the fix inside StepArts and don't change CategoryArts. The ARTS drawing code calls CategoryArts, so its meaning should stay as it is. Refusing in the confirm branch is the same pattern StepMagic uses. I don't skip empty rows when moving the cursor, because MAGIC doesn't skip its empty classes either. The cursor still moves over all ten rows, and only confirming is refused. For the return row I clamp _artsCategory - 1 to 0..9 with Math.Clamp. _artsCategory starts at 0 before any class is chosen, and CategoryArts(0) looks at arts 180..183, which never match. Without the clamp the cursor could end up at -1. Math is already used in this file.

For example, take the class list with the cursor on row 2 (class 3) and none of arts 192..195 learnt. Today this plays sound 5, sets _artsCategory to 3 and opens the list with the cursor at 0, which is the cancel row. With the change it plays sound 7 and stays on the class list at row 2. Now take class 3 with two arts learnt and the cursor on its cancel row at index 2. Today confirming shows the class list on row 0. With the change it shows the class list on row 2, so pressing ps_circle again reopens the same class.

The back-out branches stay as they are. ps_triangle or ps_cross in the class list still returns to _artsCategory's cancel row, and in the arts list it still leaves the page. A test should check three things: confirming an empty class plays 7 and leaves the page in class-list mode; confirming a class with arts still plays 5 and lands on its cancel row; and the cancel row hands back a cursor of _artsCategory - 1.

@@ -592,11 +592,20 @@
             }
             if (pressed("ps_circle"))
             {
-                _view.MenuSound(5);
-                _artsCategory = _cursor + 1;
-                _artsCategories = false;
-                // The cursor opens on a class's bottom cancel.
-                _cursor = CategoryArts(_artsCategory).Count;
+                // A class with no art learnt refuses, as MAGIC's empty classes do, and the
+                // cursor stays on it.
+                if (CategoryArts(_cursor + 1).Count == 0)
+                {
+                    _view.MenuSound(7);
+                }
+                else
+                {
+                    _view.MenuSound(5);
+                    _artsCategory = _cursor + 1;
+                    _artsCategories = false;
+                    // The cursor opens on a class's bottom cancel.
+                    _cursor = CategoryArts(_artsCategory).Count;
+                }
             }
             else if (pressed("ps_triangle") || pressed("ps_cross"))
             {
@@ -623,7 +632,10 @@
             {
                 _view.MenuSound(5);
                 _artsCategories = true;
-                _cursor = 0;
+                // The class list opens on the class just left (its row is the category minus
+                // one), so confirming again returns to the same arts. Before any class was
+                // chosen the category is 0, and the clamp keeps the cursor on row 0.
+                _cursor = Math.Clamp(_artsCategory - 1, 0, 9);
             }
             else if (!ArtUsable(arts[_cursor]))
             {
